In the kung fu minigame, only the first three enemies on each side ever walk in. Any further enemy placed under a side stands idle for the whole round. Entry timers also outlive the round that started them: enemies still due to enter walk in after the player has died or escaped, and restarting the minigame mixes the old round's entries with the new ones. Every enemy placed on a side should get its turn, and an entry should happen only while its own round is running. The first three on each side keep their present timing.

StartKungFu resets the scene, draws three delays, then walks over EnemiesRight and EnemiesLeft with a counter each and a switch on that counter. Cases 1, 2 and 3 start a MoveEnemies coroutine with the matching delay. There is no case for 4 and no default, so a fourth enemy on a side is counted and then forgotten: nothing here ever calls Move on it.

That limit is quiet. PopulateEnemyLists takes every child of the two holders, so someone who places a fourth enemy in the scene gets it into the list, and nothing reports that it will not be used. The cap comes only from there being three local variables and three cases, not from any rule of the game I can find in the method.

The second problem is in MoveEnemies. It waits r seconds and then calls Move on the enemy, without asking whether anything has changed in the meantime. StopEveryEnemy goes over the enemies and calls KillEnemiesFromController on each, which stops what those enemies are doing, but the pending wait belongs to this controller. An enemy that is still waiting for its turn is told to stop before it has begun, and then told to move when its timer ends.

With numbers: suppose the draws are 1, 3 and 4, so the delays are 1, 4 and 9 seconds. If StopEveryEnemy runs at second 2, the present code still calls Move on the second pair at second 4 and on the third pair at second 9, in a round that is already over. What I want is that neither call happens.

Restarting has the same cause. Take the same first round and call StartKungFu again at second 2, this time drawing 2, 4 and 5, which gives delays of 2, 6 and 13. Counted from the very beginning, the new round should send its pairs at 4, 8 and 15. Today the old timers also fire at 4 and 9, so the second pair enters together with the first, and the third pair arrives at 9 instead of 15. With the old timers void, only 4, 8 and 15 remain.

For the delays I generalise the pattern that is already there. The second delay is 3 or 4 seconds after the first. The third is the second plus the first plus 4 or 5. Read as steps, every turn after the second comes 4 or 5 seconds plus the first delay after the turn before it, and that rule extends to any number of turns. Draws of 1, 3, 4 and 4 give 1, 4, 9 and 14, so the first three values match the present ones exactly.

I considered simply adding cases 4 and 5 to both switches. That moves the limit without removing it, and it grows two copies of the same block that differ only in the list they walk. Building the delays as a list lets both sides share one short loop, and it keeps the existing property that enemies with the same index on both sides start at the same moment.

The sides need not be equally long. The list of delays has to cover the longer one, so I take the larger of the two counts. With five enemies on the right and two on the left, five delays are built and the left side uses the first two. With no enemies at all the list is empty and nothing is scheduled, which is also what happens now.

To void old timers I use a number rather than stored coroutine handles. Each timer is given the value of walkInTimetable at the moment it is scheduled, and when its wait ends it compares that with the current value. If they differ it ends without calling Move. The alternative is a list of Coroutine objects to stop one by one, which then needs clearing and holds finished entries as well. StopAllCoroutines is shorter still, but it would take down every coroutine on this component, and a death sequence that runs here should not be cut off because enemies are being stopped.

The number has to advance in two places. StopEveryEnemy is the natural one, since an enemy waiting to enter is as much part of "every enemy" as one already walking. The death and escape handling probably both go through it, which is worth confirming. ResetEverything is the other, because StartKungFu calls it first, before anything new is scheduled; the new timers therefore carry the fresh number and the old ones do not. Advancing it twice in a row does no harm, since only equality matters.

StopEveryEnemy is public, so I should check whether another script calls it in the middle of a round and expects later enemies to keep arriving. That seems unlikely given its name. The story side only passes a command string to KungFuCommand, and enemy scripts reach this controller to write attackFromLeft; neither of those changes, and no public member gets a new signature.

Two things do differ for someone playing. A scene with more than three enemies on a side will now see all of them, the fourth pair arriving between 14 and 20 seconds after the start, so such a scene becomes harder than it is today. And a finished round stays quiet. Both are the point of the work. The number of random draws also follows the number of turns instead of always being three, which matters only to code that depends on the exact sequence of the shared generator.

Some comments have to move with the code. The summary on PopulateEnemyLists says the order gives the first three of each side their delays, which stops being true, and the opening description of the file should say that every child gets a turn and when waiting ones are kept out. The worked example about integer bounds belongs beside the draws, so it goes where the delays are built and gains a fourth value.

A test should place four enemies on one side and fewer on the other, start the minigame, and check that each one moves once its delay has passed. A second should start a round, call Die before the second turn, let well over 13 seconds pass, and check that the waiting enemies never move. A third should restart during the first round and check that nobody moves at an old delay. Keeping the first delay within 1 to 2, the second within 4 to 6 and the third within 9 to 13 pins down the present timing.

@@ -1,6 +1,7 @@
 /*
  * Runs a kung fu minigame: the player sprite Boulder faces right or left and punches or kicks,
- * while enemies, children of two list holders, walk in from each side on timers. Story commands
+ * while enemies, children of two list holders, walk in from each side on timers. Every child gets
+ * a turn; those still waiting at the player's death, an escape or a reset stay out. Story commands
  * arrive as strings through KungFuCommand; enemy scripts read attackable, flag kills through their
  * own fields, and call Die and write attackFromLeft and deadEnemies here. Results go back to the
  * story as boulderKungFued after the player's death and kfdeaths after more than three kills.
@@ -53,6 +54,12 @@
     /// </summary>
     public bool controlNumberOfDeaths;
 
+    /// <summary>
+    /// Number of the walk-in timetable in force. A walk-in timer that ends under a different
+    /// number than the one it was scheduled with sends nobody.
+    /// </summary>
+    int walkInTimetable;
+
     public Sprite boulderCarga;
     public Sprite boulderCamina;
 
@@ -107,6 +114,9 @@
 
     public void StopEveryEnemy()
     {
+        // Enemies still waiting for their turn must not walk in afterwards.
+        DropPendingWalkIns();
+
         // Every enemy, dead or alive, has its coroutines stopped, which also ends any dying
         // enemy's respawn wait.
         foreach (Transform child in LeftEnemiesToList.transform)
@@ -139,8 +149,8 @@
     }
 
     /// <summary>
-    /// Captures the holders' children in hierarchy order; StartKungFu uses this order to give the
-    /// first three of each side their delays.
+    /// Captures the holders' children in hierarchy order; StartKungFu sends each side in this
+    /// order.
     /// </summary>
     void PopulateEnemyLists()
     {
@@ -204,6 +214,7 @@
         Lou.SetActive(true);
         deadEnemies = 0;
         controlNumberOfDeaths = false;
+        DropPendingWalkIns();
         ResetAllEnemies();
         boulderLeft = false;
         dead = false;
@@ -218,64 +229,76 @@
     void StartKungFu()
     {
         ResetEverything();
+        // Both sides follow one timetable, so enemies with the same index start at the same
+        // moment. It covers the longer side; the shorter one leaves the last delays unused.
+        int turns = EnemiesRight.Count;
+        if (EnemiesLeft.Count > turns)
+        {
+            turns = EnemiesLeft.Count;
+        }
+
+        List<float> delays = BuildWalkInDelays(turns);
+
+        ScheduleSide(EnemiesRight, delays);
+        ScheduleSide(EnemiesLeft, delays);
+
+       
+    }
+
+    /// <summary>
+    /// Returns one delay per turn, in seconds from the start of the round and in rising order.
+    /// </summary>
+    List<float> BuildWalkInDelays(int turns)
+    {
+        List<float> delays = new List<float>();
+
         // Random.Range with integer bounds excludes the upper bound, so each delay is a whole
-        // number of seconds and they build on each other. Example: 1 gives delay1 = 1, 3 gives
-        // delay2 = 3 + 1 = 4, and 4 gives delay3 = 4 + 1 + 4 = 9.
-        float randomDelay1 = Random.Range(1, 3);
-
-        float randomDelay2 = Random.Range(3, 5) + randomDelay1;
-
-        float randomDelay3 = Random.Range(4, 6) + randomDelay1 + randomDelay2;
-
-        int countRight = 0;
-        int countLeft = 0;
-
-        // Only the first three enemies of a side get a timer; the same index on both sides starts
-        // at the same moment.
-        foreach (GameObject child in EnemiesRight)
-        {
-            countRight++;
-
-            switch(countRight)
-            {
-                case 1:
-                    StartCoroutine(MoveEnemies(child, randomDelay1));
-                    break;
-                case 2:
-                    StartCoroutine(MoveEnemies(child, randomDelay2));
-                    break;
-                case 3:
-                    StartCoroutine(MoveEnemies(child, randomDelay3));
-                    break;
-            }
-            
-        }
-
-        foreach (GameObject child in EnemiesLeft)
-        {
-            countLeft++;
-
-            switch (countLeft)
-            {
-                case 1:
-                    StartCoroutine(MoveEnemies(child, randomDelay1));
-                    break;
-                case 2:
-                    StartCoroutine(MoveEnemies(child, randomDelay2));
-                    break;
-                case 3:
-                    StartCoroutine(MoveEnemies(child, randomDelay3));
-                    break;
-            }
-
-        }
-
-       
-    }
-
-    IEnumerator MoveEnemies(GameObject go, float r)
+        // number of seconds. The second turn comes 3 or 4 seconds after the first; each later
+        // turn comes 4 or 5 seconds plus the first delay after the one before it. Example:
+        // drawing 1, 3, 4 and 4 gives the delays 1, 4, 9 and 14.
+        float firstDelay = Random.Range(1, 3);
+        float delay = firstDelay;
+
+        for (int turn = 0; turn < turns; turn++)
+        {
+            if (turn == 1)
+            {
+                delay += Random.Range(3, 5);
+            }
+            else if (turn > 1)
+            {
+                delay += Random.Range(4, 6) + firstDelay;
+            }
+
+            delays.Add(delay);
+        }
+
+        return delays;
+    }
+
+    void ScheduleSide(List<GameObject> side, List<float> delays)
+    {
+        for (int i = 0; i < side.Count; i++)
+        {
+            StartCoroutine(MoveEnemies(side[i], delays[i], walkInTimetable));
+        }
+    }
+
+    /// <summary>
+    /// Voids every walk-in timer scheduled so far; the timers run out without sending anyone.
+    /// </summary>
+    void DropPendingWalkIns()
+    {
+        walkInTimetable++;
+    }
+
+    IEnumerator MoveEnemies(GameObject go, float r, int timetable)
     {
         yield return new WaitForSeconds(r);
+
+        // The round this turn belonged to has ended or been restarted during the wait.
+        if (timetable != walkInTimetable) yield break;
+
         go.GetComponent<KungFuEnemyController>().Move();
     }
 
